The tracking number check for this carrier takes only an unbroken run of 14 characters. A correct number typed or pasted in groups, such as "1234 5678 9012 31" or "1234-5678-9012-31", is rejected, and no check digit can be computed for a grouped 13-digit number either. Callers should be able to opt in to accepting single blanks or hyphens between digits, plus surrounding white space, for both operations. They also need the bare digits of an accepted number, because checking does not rewrite their input. Without opting in, every result must stay as it is today.

The check on this carrier's numbers is purely a matter of length first. IsValidTrackingNumber takes trackingNummer.Length and goes on only when it is 14, and GetChecksum does the same with 13. Both lengths count characters, not digits, so any blank or hyphen in the input pushes a perfectly good number out of the accepted range before the check digit is considered at all.

That is awkward because fourteen digits in a row are hard to read and type. People break them into groups of four, and text copied from a mail or a document often carries such breaks, sometimes with a trailing blank. The digits are all there and the check digit would confirm them, yet the answer is the same plain false that a wrong number gets, so the user has no clue that only the spacing is at fault.

The comment in GetChecksum gives a handy example: "1234567890123" sums to 109 and yields the digit 1, so "12345678901231" is valid. Written as "1234 5678 9012 31" the same number has 17 characters. Today the test against 14 fails and the result is false. With grouping accepted, the three blanks go, 14 characters remain, and the usual comparison of the last digit with the computed one gives true.

GetChecksum shows the same thing. "1234 5678 9012 3" has 16 characters, so the test against 13 fails and, as the header comment says, the result is empty. With grouping accepted it becomes "1234567890123" and the result is "1". I want both methods to follow one rule, since a caller who completes a grouped number and then checks it should not meet two different ideas of what a number looks like.

I make this an option that is off by default instead of simply loosening the check. A true result today implies that the text is 14 unbroken digits, and code elsewhere probably relies on that when it stores the number or places it in a tracking address. If grouped text suddenly passed, blanks could travel into places that never had to deal with them. A caller who sets AcceptGroupedNumbers knows what it asks for.

The option is an instance property, so one place can turn it on without touching another. The shipping service and shipping method classes that return a new instance of this carrier use the parameterless constructor, and that keeps working and gives them the strict behaviour. A static switch would be shorter to reach but would change the answer for everyone in the process, which is exactly what I want to avoid.

Accepting a grouped number raises the next question at once: the caller still holds the text with the blanks in it. A bool cannot hand back the cleaned form, and leaving each caller to strip characters would scatter the rule about which separators count. So I add GetPlainTrackingNumber, which returns the bare number when the input is valid and an empty string otherwise. Empty for failure matches what GetChecksum already does.

The cleaning itself belongs in one private method, RemoveGrouping, called by both existing methods right before they read the length. I assign its result back to trackingNummer, so that everything after that point works on the bare number and the digit arithmetic needs no change. With the option off it returns its argument untouched, and that makes the default case easy to verify: the same string reaches the same length test.

I do not want to throw away every character that is not a digit. That would turn "12345678901231" with a letter in the middle into a valid number, and the check digit would then vouch for text that is really something else. Only a blank, a no-break space and a hyphen count as separators. Any other character is kept, so it still adds to the length or is met by the existing non-digit rule, and the number stays invalid.

Separators are accepted singly and only with a digit on each side. "1234--5678901231" has a hyphen followed by another hyphen, so RemoveGrouping returns an empty string, the length is 0 and the result is false. The same goes for a leading or trailing hyphen. White space around the whole number is different, because it is a usual leftover of copying, so I trim it first. Input consisting only of blanks ends up empty and is invalid too.

A number of the wrong length must not slip through because of its separators. "1234567890-123" has 14 characters but only 13 digits. Today it passes the length test and fails later on the hyphen, as GetChecksum returns empty for any non-digit. With the option on, the hyphen goes first, 13 characters are left and the test against 14 fails. It is false either way, which is right, since one digit is missing.

There is a small repetition in the flow: IsValidTrackingNumber cleans the number and then, as the header describes, hands the first 13 characters to GetChecksum, which cleans again. The second pass meets no separators, so it returns the same characters. The input is tiny, and avoiding the repeat would mean splitting the arithmetic into another method for no visible gain. GetPlainTrackingNumber likewise cleans once more after the check, and I accept that for the same reason.

The comments need care, because two of them state the strict rule as absolute. The header says that only 14 characters are accepted and that any non-digit gives empty, and the summary on IsValidTrackingNumber speaks of lengths other than 14. Both should say that the option removes grouping first and that it is off by default. GetChecksum has no summary yet, so it gets a short one with the same remark.

A test should pin both settings side by side. With the option off, "12345678901231" is true, the grouped form is false, and GetChecksum gives empty for the grouped 13 digits. With it on, blank, no-break space and hyphen grouping are all true, surrounding white space is tolerated, and a doubled separator, an outer hyphen, an inserted letter and a wrong last digit such as "1234 5678 9012 32" stay false. GetPlainTrackingNumber should give "12345678901231" for the accepted forms and empty for the rejected ones. Whether a given input form should turn the option on still has to be decided where that form lives.

@@ -3,10 +3,13 @@
  * IsValidTrackingNumber accepts only 14 characters, computing the digit for the first 13 with
  * GetChecksum and comparing it with the last. GetChecksum returns empty for any other length or
  * any non-digit, which counts as invalid.
+ * With AcceptGroupedNumbers set, both first drop the separators between digit groups, so the
+ * lengths then apply to the bare number. The option is off by default.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using Draderel.Common.Logging;
 using Draderel.Utils;
 
@@ -50,10 +53,78 @@
 
         public override string Between { get; }
 
+        /// <summary>
+        /// Set to true to accept numbers written in digit groups, such as "1234 5678 9012 31" or
+        /// "1234-5678-9012-31". False by default, so only unbroken digits are accepted. The
+        /// caller's text is not rewritten; GetPlainTrackingNumber gives the bare digits.
+        /// </summary>
+        public bool AcceptGroupedNumbers { get; set; }
+
+        /// <summary>
+        /// Characters that may stand between two digit groups: blank, no-break space and hyphen.
+        /// </summary>
+        private static readonly char[] GroupSeparators = { ' ', '\u00A0', '-' };
+
         public override bool SupportsRetourenTrackingIdRange()
         {
             return true;
         }
+
+        /// <summary>
+        /// Returns a valid number without its grouping, ready to be stored or sent, and empty for
+        /// an invalid one. Grouped input is valid only when AcceptGroupedNumbers is set.
+        /// </summary>
+        public string GetPlainTrackingNumber(string trackingNummer)
+        {
+            if (!IsValidTrackingNumber(trackingNummer))
+            {
+                return string.Empty;
+            }
+
+            return RemoveGrouping(trackingNummer);
+        }
+
+        /// <summary>
+        /// Returns the input unchanged unless AcceptGroupedNumbers is set. Otherwise drops outer
+        /// white space and single separators between two digits; a separator anywhere else gives
+        /// empty. All other characters are kept, so they still make the number invalid.
+        /// </summary>
+        private string RemoveGrouping(string trackingNummer)
+        {
+            if (!AcceptGroupedNumbers)
+            {
+                return trackingNummer;
+            }
+
+            var grouped = trackingNummer.Trim();
+            var plain = new StringBuilder(grouped.Length);
+
+            for (var pos = 0; pos < grouped.Length; pos++)
+            {
+                if (Array.IndexOf(GroupSeparators, grouped[pos]) < 0)
+                {
+                    plain.Append(grouped[pos]);
+                    continue;
+                }
+
+                var isBetweenDigits = pos > 0
+                    && pos < grouped.Length - 1
+                    && char.IsDigit(grouped[pos - 1])
+                    && char.IsDigit(grouped[pos + 1]);
+
+                if (!isBetweenDigits)
+                {
+                    return string.Empty;
+                }
+            }
+
+            return plain.ToString();
+        }
+
+        /// <summary>
+        /// Returns the check digit for 13 digits, and empty for any other length or any
+        /// non-digit. Grouping is dropped first when AcceptGroupedNumbers is set.
+        /// </summary>
         public override string GetChecksum(string trackingNummer)
         {
             try
@@ -63,6 +134,7 @@
                     return string.Empty;
                 }
 
+                trackingNummer = RemoveGrouping(trackingNummer);
                 var numberLength = trackingNummer.Length;
 
                 if (numberLength == 13)
@@ -103,7 +175,8 @@
 
         /// <summary>
         /// Null or empty input returns false, and lengths other than 14 return false without
-        /// logging.
+        /// logging. When AcceptGroupedNumbers is set, the length is taken after the grouping is
+        /// dropped, so "1234 5678 9012 31" counts as 14; otherwise it counts as 17 and is invalid.
         /// </summary>
         public override bool IsValidTrackingNumber(string trackingNummer)
         {
@@ -112,6 +185,8 @@
                 return false;
             }
 
+            // From here on only the bare number is used.
+            trackingNummer = RemoveGrouping(trackingNummer);
             var numberLength = trackingNummer.Length;
 
             if (numberLength == 14)
